The race tests check saved progress in only two situations. Winning track 1 from fresh prefs saves track 2, and winning the last track, where cash hits the cap, keeps track 6. Nothing checks the other tracks. Nothing checks that replaying an earlier track keeps the furthest track, that cash adds up below the cap, or that a failed race leaves the saved progress alone. Partial damage is also never tested, since every damage test wrecks a car at once. These are the rules players' progress depends on, so the suite should pin them down.

This class drives the race scenes and reads the results back from the on-screen texts, PlayerPrefs and each car's CarInterAction. Saved progress is a big part of what these scenes do: the furthest track reached, the saved cash and the saved score. Only a few points of it are pinned.

CircuitWonInThirdPlaceUnlocksTheNextTrack wins track 1 by driving and expects PlayerPrefs "track" to be 2. WinningCashIsCappedAndTheLastTrackStaysTheLast stores track 6 and cash 9990, wins track 6 and expects track 6 and cash 10000.

Between those two ends nothing is covered. A rule that writes "current track plus one", held at 6, every time would pass both tests. So would a rule that only ever special-cases track 1. Both would be bad for a player who goes back to replay an early track.

Cash has the same gap. The only accumulation check sits right at the cap. The driving test starts from whatever "cash" was and compares it with the car's own cash. A scene that overwrote saved cash with the race's winnings, instead of adding to it, would pass as long as the cap case clamps to 10000.

The failure side checks "Race failed !", the disabled buttons and a score of 0. It never looks at what a failure does to "track" or "cash".

Damage is tested only in all-or-nothing form. Every ApplyDamage call in the file passes 100. BattleRammingEarnsCashAndDestroyedCarsEndTheRace does show that life starts at 100 and drops by what a hit deals, because it asserts life equals 100 minus the cash earned. Yet no test shows that a damaged but living car stays in play. No test shows that one wrecked AI car out of three does not end a battle.

The easiest way to reach a result in any scene is the one the file already uses: call ApplyDamage(100) on every AI car, then run one frame. SubmitSendsOnlyARealName, WinningCashIsCapped, BattleRamming and ResultWindowLeadsOnRestartsOrExits all repeat that foreach loop and Scenes.Frame pair. The new tests need it four more times, so I give it a name, WreckEveryAiCar, placed next to LapLength. I make it an instance method rather than static. AiCars, Car and Scenes come from the Play base class, and an instance method works whether those members are static or not. I leave the existing tests as they are, because this work is about adding checks, not reshaping old ones.

For the unlock rule I write a theory over tracks 1 to 5. Each case stores "track" as n, runs Race(n), wrecks the AI and expects "Race complete !" and a saved track of n + 1. Track 6 is already covered by the cap test, so I do not repeat it. Storing "track" first means each case plays the furthest track reached, which is the situation where unlocking should happen. For example, with saved track 3, Race(3) and every AI wrecked, the prefs must read 4. With saved track 5, Race(5) must give 6.

The opposite case gets its own fact: store track 5, Race(2), wreck the AI. A rule that writes current plus one would save 3; the correct rule leaves 5. I keep this separate from the theory, because the difference between "unlock" and "never move back" is what the test is there to show.

For cash below the cap, I use the battle track, World2. BattleRamming already shows that wrecking every AI car there gives "Race complete !". In World1, by contrast, the race score after wrecking is not clearly settled by the existing tests: SubmitSendsOnlyARealName sets "score" by hand first. So I assert only the cash, not the race score. The test stores cash 100, sets the player's cash to 20, and expects CashText "120" and a saved cash of 120. Then it clicks BRestart, waits the 3.5 s start delay as ResultWindowLeadsOnRestartsOrExits does, sets cash to 30 and wins again, expecting 150. That second step catches a scene that keeps only the latest race's winnings. It would show 30 instead of 150, or 20 + 30 instead of 100 + 20 + 30.

For failure, I store track 3 and cash 500, run Race(3) and give the player 20 cash before wrecking the player's own car. The expectation is "Race failed !", RaceScoreText "0", and prefs of track 3, cash 500 and score 0. The score of 0 on failure already appears in PastTheLastLapTheBonusGoesByPlace for the last-place case, so this extends an existing rule to a failure by destruction. Keeping cash at 500 states that failed races bank nothing. That is what the "Race failed !" result with a zero score says to the player. If the scene deliberately did bank cash on failure, this assertion is the one to revisit. As I read the result window today, it is the intended behaviour.

For partial damage, I run Race(2) and deal 40 to the first AI car. After a frame its life should be 60 and its state still true, and TitleText should stay hidden. Dealing the remaining 60 sets state to false. With two AI cars still running, TitleText must still be hidden, because the existing test shows the battle ends when every AI car is destroyed. I do not assert what life reads once the car is destroyed, since nothing in the file fixes that. Then I deal 99 to the player. Life should be 1, state true, and the race not failed. That is the edge just below the 100 that BattleRamming and ResultWindow use to fail a race.

The lap and place theory also gets two more rows. At 3.25 laps with one car ahead, whole laps plus one gives lap 4 and cars ahead plus one gives place 2, so "Pos: 2 / 4" and "Lap: 4 / 5". At 0.5 laps with all three cars ahead, it gives "Pos: 4 / 4" and "Lap: 1 / 5". Today the last place only appears together with the last lap, and a middle lap only with third place. These rows separate place from lap. I avoid whole-number laps such as 2.0 because the float product and division could land just under the boundary. The existing 4.99 row avoids that boundary for the same reason.

The header comment describes how tests set values directly and run a frame. I extend it with one sentence saying that several tests store track and cash in PlayerPrefs before loading, to check how a result changes the saved progress. That keeps the header a true summary of what the class does.

All new tests use only what the file already calls: Race, Click, Scenes.Frame, Scenes.Wait, Text, Shown, Car, AiCars, Player, PlayerPrefs and the CarInterAction members cash, life, state and ApplyDamage. No new imports are needed. No existing assertion is removed or loosened. Since the tests share the scene and PlayerPrefs and already run one at a time, the new tests set every pref they depend on before loading, rather than relying on what an earlier test left behind.

@@ -3,8 +3,9 @@
  * advances game time with Scenes.Wait or Scenes.Frame, and feeds keys through Host. It then reads
  * the on-screen texts, PlayerPrefs and the cars' CarInterAction components. Many tests set
  * progressDistance, cash or damage on a car directly and run one frame so the scene recomputes
- * place, lap and result. Tests run one at a time because they share the loaded scene and
- * PlayerPrefs.
+ * place, lap and result. Several tests store track and cash in PlayerPrefs before loading to
+ * check how a won or failed result changes the saved progress. Tests run one at a time because
+ * they share the loaded scene and PlayerPrefs.
  */
 using System.Linq;
 using Assets.Scripts.Car;
@@ -19,6 +20,16 @@
     /// gives the progress a car needs to reach that lap.
     /// </summary>
     private static float LapLength => GameObject.Find("PathP").GetComponent<UnityStandardAssets.Utility.WaypointCircuit>().Length;
+
+    /// <summary>
+    /// Wrecks every AI car and runs one frame so the scene shows the result, which is a win for
+    /// the player as long as the player's own car is still in play.
+    /// </summary>
+    private void WreckEveryAiCar()
+    {
+        foreach (GameObject car in AiCars) { Car(car).ApplyDamage(100); }
+        Scenes.Frame();
+    }
 
     /// <summary>
     /// Checks only what scene start sets up, with no waiting: the spawn point, three AI cars, the
@@ -145,11 +156,29 @@
         Assert.True(Car(AiCars[0]).endRace && Car(AiCars[0]).carController.CurrentSpeed == 0);
     }
 
+    // Winning the furthest track reached saves the one after it as the new furthest track. Track 6
+    // is the last and is covered by the cap test below.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    [InlineData(5, 6)]
+    public void WinningTheFurthestTrackUnlocksTheNext(int track, int unlocked)
+    {
+        PlayerPrefs.SetInt("track", track);
+        Race(track);
+        WreckEveryAiCar();
+        Assert.Equal(("Race complete !", unlocked), (Text("TitleText"), PlayerPrefs.GetInt("track")));
+    }
+
     // The lap is counted from the path's length, the place from the progress of every car.
     [Theory]
     [InlineData(0, 0, "Pos: 1 / 4", "Lap: 1 / 5")]
     [InlineData(1.5f, 2, "Pos: 3 / 4", "Lap: 2 / 5")]
     [InlineData(4.99f, 3, "Pos: 4 / 4", "Lap: 5 / 5")]
+    [InlineData(3.25f, 1, "Pos: 2 / 4", "Lap: 4 / 5")]
+    [InlineData(0.5f, 3, "Pos: 4 / 4", "Lap: 1 / 5")]
     public void LapAndPlaceSums(float laps, int aheadCount, string pos, string lap)
     {
         Race(1);
@@ -196,6 +225,35 @@
         // 20 cash, and the saved track stays 6.
         Assert.Equal(("Race complete !", "10000", "60"), (Text("TitleText"), Text("CashText"), Text("RaceScoreText")));
         Assert.Equal((10000, 6), (PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("track")));
+    }
+
+    [Fact]
+    public void WinningAnEarlierTrackKeepsTheFurthestTrack()
+    {
+        // Replaying track 2 after reaching track 5 must not pull the saved track back to 3.
+        PlayerPrefs.SetInt("track", 5);
+        Race(2);
+        WreckEveryAiCar();
+        Assert.Equal(("Race complete !", 5), (Text("TitleText"), PlayerPrefs.GetInt("track")));
+    }
+
+    [Fact]
+    public void WinningCashAddsToTheSavedCash()
+    {
+        PlayerPrefs.SetInt("cash", 100);
+        Race(2);
+        Car(Player).cash = 20;
+        WreckEveryAiCar();
+        // Far below the 10000 cap the 20 won is simply added: 100 + 20 = 120.
+        Assert.Equal(("Race complete !", "120"), (Text("TitleText"), Text("CashText")));
+        Assert.Equal(120, PlayerPrefs.GetInt("cash"));
+        // A second win on the restarted track adds on top of the first: 120 + 30 = 150.
+        Click("BRestart");
+        Scenes.Wait(3.5f);
+        Car(Player).cash = 30;
+        WreckEveryAiCar();
+        Assert.Equal(("Race complete !", "150"), (Text("TitleText"), Text("CashText")));
+        Assert.Equal(150, PlayerPrefs.GetInt("cash"));
     }
 
     [Fact]
@@ -231,6 +289,28 @@
     }
 
     [Fact]
+    public void PartialDamageLowersLifeWithoutEndingTheRace()
+    {
+        Race(2);
+        GameObject target = AiCars[0];
+        // Life starts at 100 and drops by the damage dealt; the car stays in play while any is left.
+        Car(target).ApplyDamage(40);
+        Scenes.Frame();
+        Assert.Equal((60, true), (Car(target).life, Car(target).state));
+        Assert.False(Shown("TitleText"));
+        Car(target).ApplyDamage(60);
+        Scenes.Frame();
+        Assert.False(Car(target).state);
+        // One wrecked car out of three does not end a battle.
+        Assert.False(Shown("TitleText"));
+        // The player one point short of being wrecked is still racing.
+        Car(Player).ApplyDamage(99);
+        Scenes.Frame();
+        Assert.Equal((1, true), (Car(Player).life, Car(Player).state));
+        Assert.False(Shown("TitleText"));
+    }
+
+    [Fact]
     public void ResultWindowLeadsOnRestartsOrExits()
     {
         Race(3);
@@ -252,6 +332,20 @@
         Scenes.Frame();
         Click("BRaceExit");
         Assert.Equal("MainMenu", Scenes.Level);
+    }
+
+    [Fact]
+    public void FailedRaceLeavesTheSavedProgressAlone()
+    {
+        PlayerPrefs.SetInt("track", 3);
+        PlayerPrefs.SetInt("cash", 500);
+        Race(3);
+        // Cash collected before the player's car is wrecked is not banked by a failed race.
+        Car(Player).cash = 20;
+        Car(Player).ApplyDamage(100);
+        Scenes.Frame();
+        Assert.Equal(("Race failed !", "0"), (Text("TitleText"), Text("RaceScoreText")));
+        Assert.Equal((3, 500, 0), (PlayerPrefs.GetInt("track"), PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("score")));
     }
 
     [Fact]
